During the two-player console session, the per-frame update works out separately where the player should stand and which way to face, repeating the active-or-passive choice. The two can drift apart when someone changes one. Make that choice once per update, with in-game behaviour unchanged.

OnUpdate answers one question twice. First an if/else on IAmActive picks the position of trStart or trDuoPassive for the Lerp. Further down, a ternary on the same flag picks the forward of the same two points for LookRotation. Nothing ties the two choices together, so a later change to the standing point on one side could leave the player sliding to one spot while turning to match another. The casts hide this further: trStart is reached through TGenericConsole for the position but through TActionObject for the rotation, and tObject is cast yet again for SetConsoleOntheTable.

I want to cast tObject to TGenericConsole once at the top of the update, pick a single Transform from IAmActive, and read both position and forward from it. The console local then also serves SetConsoleOntheTable. Storing the Transform in a field on entry would save the per-frame choice, but it would add state to keep in step with tObject and IAmActive for very little gain. A helper method seems unnecessary as well, since both reads sit in the same method.

The results should stay the same. With IAmActive true, trStart at (1, 0, 2), the player at the origin and a deltaTime of 0.016, the Lerp factor is 0.16 and the player moves to (0.16, 0, 0.32), facing trStart.forward, under both the present and the new lines. With IAmActive false, both reads come from trDuoPassive in either form. An object that is not a TGenericConsole already fails on the cast in the position branch on either side, so casting up front demands nothing new. Position and forward are still read from the live Transform at the point of use, so a console that moves is followed as it is today.

One thing to check is that trStart on TGenericConsole is the same member as on TActionObject; it is probably inherited, but a redeclared field would change the facing. A test should pin both sides: for each value of IAmActive, the player approaches the matching point and turns to that same point's forward. The state is built from the manager alone when it is registered, and that does not change.

@@ -104,18 +104,12 @@
 
 	public override void OnUpdate(){
 
-        Vector3 target;
-        if (IAmActive)
-        {
-            target = ((TGenericConsole)tObject).trStart.position;
-        }
-        else
-        {
-            target = ((TGenericConsole)tObject).trDuoPassive.position;
-        }
+        // The point for this side gives both the position to slide to and the direction to face.
+        TGenericConsole console = (TGenericConsole)tObject;
+        Transform target = IAmActive ? console.trStart : console.trDuoPassive;
 
         // Lerp by deltaTime*10 closes about a sixth of the remaining gap per frame at 60 fps.
-        manager.transform.position = Vector3.Lerp(manager.transform.position, target, Time.deltaTime * 10f);
+        manager.transform.position = Vector3.Lerp(manager.transform.position, target.position, Time.deltaTime * 10f);
 		// Until the duo starts, the partner is re-drafted whenever its action is not the duo
 		// action.
 		if(!started && !manager.isFriend && targetPlayer.currentAction != EPlayerActions.PA_PlayConsoleDuo){
@@ -123,12 +117,12 @@
         }
 		AnimatorStateInfo currentState = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 
-        Quaternion lookToTarget = Quaternion.LookRotation(IAmActive ? ((TActionObject)tObject).trStart.forward : ((TGenericConsole)tObject).trDuoPassive.forward);
+        Quaternion lookToTarget = Quaternion.LookRotation(target.forward);
         // Both sides must finish rotating and report ReadyToStartDuo before the shared trigger
         // fires; started then blocks a second start.
         if (!started && RotateUpdate(lookToTarget) && ReadyToStartDuo() && targetPlayer.currentState.ReadyToStartDuo())
         {
-            Game.instance.SetConsoleOntheTable((TGenericConsole)tObject);
+            Game.instance.SetConsoleOntheTable(console);
 			manager.AnimatorSetTrigger("play_console_duo");
 			targetPlayer.AnimatorSetTrigger("play_console_duo");
 			started = true;
